The per-frame method of the pointer component does everything itself: it works out which interactive object is usable, tells GameScript what is newly pointed at, and decides what a click or a hold does. The click decision tests for parts under the object twice, once per group mode, and buries the plain click at the end of a four-way chain. This makes the frame logic hard to follow and the click rules easy to break. Make the frame flow short and state each rule once, with comments to match. What the player and GameScript get must stay exactly the same.

The Update method mixes levels. At the top it asks what the camera's ray hits, and then it goes down into detail three times: which InteractiveObject counts, which calls GameScript needs when the pointed object changes, and what the action button does to that object. Each of those is a small rule with its own answer, but at present I have to read through all of them to see the order of a frame.

The click decision is the most awkward of the three. It is a chain of four branches: a hold goes to ClickIO(1), GroupUnMount with a PartScript below the object goes to ActionUnMountGroup, GroupMount with a PartScript below it goes to SetMountGroup and ActionMountGroup, and everything else goes to ClickIO(0). The test io.GetComponentInChildren<PartScript>(true) is written out in both group branches. The two copies must agree, since they express one idea, that a group action needs an object that actually carries parts, yet nothing ties them together.

I want that rule stated once. In ActOnIO I first work out whether the mode is one of the two group modes. If the button is held, or the mode is not a group mode, or no part sits under the object, the object takes an ordinary ClickIO with 1 for a hold and 0 for a click. Only what survives that condition is a group action, and there the sole remaining question is whether to unmount or to mount.

Take a click, so hold is false, in GroupMount on an object with a PartScript in its children. Under the present chain the first branch fails, the GroupUnMount comparison fails, and the third branch calls SetMountGroup and then ActionMountGroup. Under the new method groupMode is true and the part is found, so the early condition is false, the GroupUnMount comparison fails, and the same two calls run in the same order. That order matters, because the group is presumably what the mount action then reads.

Now take the same mode and the same click on an object with no PartScript below it. The present chain falls through both group branches to ClickIO(0). The new condition is true because of its last term, and hold ? 1 : 0 gives 0, so ClickIO(0) is called again. If the button is held instead, both forms call ClickIO(1) whatever the mode is, and neither looks for parts, because hold is the first thing each of them tests.

The short-circuiting deserves care beyond the result. The search through children, inactive ones included thanks to the true argument, runs today only for a click in a group mode. I keep it last in the condition so that a plain click in the garage still does not search the object's hierarchy. Computing the part test up front into a local would read slightly more simply, but it would do that search for every click and hold, and I see no reason to pay for it.

The object lookup is the second rule. Today io is fetched from the target's parents and then set back to null if it is not on or not enabled, so the variable briefly holds something the rest of the frame must not use. GetUsableIO returns either an object that is on and enabled or null, which is the same condition turned round. With io.on false and io.enabled true, the present lines clear io and the new method returns null; with both true, both give the object. A null target gives null in either form.

The third rule is the report to GameScript. When the target changes outside the part modes, an object gets SetCanCountTime(false), SetIOMouseOver and SetMachineOnMouseOverType with its special type, while no object gets IOSpecialType.None and the start of the countdown. I move both halves into ReportIO with their calls in the present order, dealing with the empty case first. Update is then left with a simple either-or: parts are reported through SetPartMouseOver, everything else through ReportIO.

I considered moving the change check itself into the report as well, but prevTransform is more than a local detail. GameScript sets it to null on this component to force a fresh report, and Update clears it after a click for the same purpose. Keeping the comparison, the assignment and the reset all in Update leaves that small protocol readable in one place, and the field keeps its name, type and accessibility. The component is also switched on and off from the benchmark through enabled, which this work does not touch.

The new methods are private and static, because none of them needs the component's state; each gets what it works with as arguments. That also makes it plain that holdDone is still written only in Update's own flow, just before the action runs. Another way would be a table from game mode to action, but with two group modes, one of which needs two calls, a table would be more machinery than the rule it describes.

The summary on Update has to change along with this. It currently spells out ClickIO(0), ClickIO(1) and the behaviour in the group modes, all of which now belongs to ActOnIO. I move that explanation to the new method and let the Update summary say that the button acts on the object pointed at, naming where the details are. The remark that parts take their own clicks stays, since it is still about the frame as a whole.

A test should pin down the outcomes rather than the structure. For clicks, the useful grid is hold or click, against GroupUnMount, GroupMount and one ordinary mode such as Garage, against an object with and without a part below it, including a part on an inactive child. For pointing, it should check that an object which is off or disabled is reported as nothing, with IOSpecialType.None and the countdown started. Each of these cases should give the same calls in the same order before and after the work.

@@ -20,8 +20,7 @@
 
 	/// <summary>
 	/// Each frame: what the centre of the main camera points at goes to GameScript when it changes,
-	/// and the action button clicks (ClickIO(0)) or, held, holds (ClickIO(1)) on the object pointed
-	/// at. In the group modes a click takes the pointed system off as a group, or mounts one on it.
+	/// and the action button, clicked or held, acts on the object pointed at (ActOnIO).
 	/// Parts take their own clicks (PartScript).
 	/// </summary>
 	private void Update()
@@ -40,11 +39,7 @@
 		}
 		RaycastHit hit;
 		Transform target = Physics.Raycast(camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f)), out hit, range) ? hit.transform : null;
-		InteractiveObject io = target ? target.GetComponentInParent<InteractiveObject>() : null;
-		if (io && (!io.on || !io.enabled))
-		{
-			io = null;
-		}
+		InteractiveObject io = GetUsableIO(target);
 		if (target != prevTransform)
 		{
 			prevTransform = target;
@@ -52,16 +47,9 @@
 			{
 				gameScript.SetPartMouseOver(target ? target.GetComponentInParent<PartScript>() : null);
 			}
-			else if (io)
-			{
-				gameScript.SetCanCountTime(false);
-				gameScript.SetIOMouseOver(io.gameObject, io.type, io);
-				gameScript.SetMachineOnMouseOverType(io.specialType);
-			}
 			else
 			{
-				gameScript.SetMachineOnMouseOverType(IOSpecialType.None);
-				gameScript.StartCountTimeToSetIOMouseOverNull();
+				ReportIO(gameScript, io);
 			}
 		}
 		InputManager input = Singleton<InputManager>.Instance;
@@ -76,25 +64,57 @@
 			return;
 		}
 		holdDone = hold;
-		if (hold)
+		ActOnIO(gameScript, io, mode, hold);
+		// What the click changed (the mode, the camera) is taken as newly pointed at next frame.
+		prevTransform = null;
+	}
+
+	/// <summary>
+	/// The interactive object the target belongs to, or null if there is none that is on and enabled.
+	/// </summary>
+	private static InteractiveObject GetUsableIO(Transform target)
+	{
+		InteractiveObject io = target ? target.GetComponentInParent<InteractiveObject>() : null;
+		return io && io.on && io.enabled ? io : null;
+	}
+
+	/// <summary>
+	/// Gives GameScript the object newly pointed at or, without one, starts its count to letting go
+	/// of the last.
+	/// </summary>
+	private static void ReportIO(GameScript gameScript, InteractiveObject io)
+	{
+		if (!io)
 		{
-			gameScript.ClickIO(1);
+			gameScript.SetMachineOnMouseOverType(IOSpecialType.None);
+			gameScript.StartCountTimeToSetIOMouseOverNull();
+			return;
 		}
-		else if (mode == gameMode.GroupUnMount && io.GetComponentInChildren<PartScript>(true))
+		gameScript.SetCanCountTime(false);
+		gameScript.SetIOMouseOver(io.gameObject, io.type, io);
+		gameScript.SetMachineOnMouseOverType(io.specialType);
+	}
+
+	/// <summary>
+	/// Clicks (ClickIO(0)) or holds (ClickIO(1)) on the object. In the group modes a click on a system
+	/// with parts takes it off as a group, or mounts one on it.
+	/// </summary>
+	private static void ActOnIO(GameScript gameScript, InteractiveObject io, gameMode mode, bool hold)
+	{
+		bool groupMode = mode == gameMode.GroupUnMount || mode == gameMode.GroupMount;
+		if (hold || !groupMode || !io.GetComponentInChildren<PartScript>(true))
+		{
+			gameScript.ClickIO(hold ? 1 : 0);
+		}
+		else if (mode == gameMode.GroupUnMount)
 		{
 			GameManager.Get().ActionUnMountGroup(io);
 		}
-		else if (mode == gameMode.GroupMount && io.GetComponentInChildren<PartScript>(true))
+		else
 		{
 			GameManager.Get().SetMountGroup(io);
 			GameManager.Get().ActionMountGroup(io);
 		}
-		else
-		{
-			gameScript.ClickIO(0);
-		}
-		// What the click changed (the mode, the camera) is taken as newly pointed at next frame.
-		prevTransform = null;
 	}
 
 	/// <summary>
